The device record's write-once fields accept any first value, including bad ones. A null or blank device name or MAC address gets stored and then locks the field, so a later correct value is ignored. An address written in lower case or with '-' separators is kept as it is, even though the Bluetooth adapter's lookup takes only the upper-case, colon-separated form. Nicknames keep stray whitespace, and null is accepted.

Bad input should never count as the first assignment. Names and nicknames should be trimmed. Valid addresses should be stored in the one form the adapter accepts.

Today the `DeviceName` and `MacAddress` setters share one rule: a value is stored only while the backing field still equals `string.Empty`. That rule is meant to make the fields write-once while treating "empty" as "not yet set". The comment on `DeviceName` says so: an empty string leaves the field open. The setters never look at the incoming value, though, so any other invalid value slips through the same check.

Null is the clearest case. If a caller assigns null to `MacAddress` while the field is empty, the field becomes null. From then on `macAddress == string.Empty` is false, so every later assignment is dropped, including a perfectly good address. The record is stuck with no address for its whole life. We know the main activity passes `deviceData.MacAddress` straight into `bluetoothAdapter.GetRemoteDevice`, so that null reaches the adapter. `DeviceName` has the same trap: a null name locks the field, and the activity hands `DeviceName` to a dialog title.

Blank strings are a milder version of the same problem. A name of three spaces is not equal to `string.Empty`, so it is stored and locks the field. The list then shows an invisible title, and the real name can never replace it. Leading and trailing whitespace on a real name is kept as it arrives.

The address has a further problem. On Android, `GetRemoteDevice` accepts only addresses of six upper-case hex pairs joined by colons. Anything else is rejected with an exception. An address like "aa:bb:cc:dd:ee:ff" or "AA-BB-CC-DD-EE-FF" is stored unchanged here and is probably rejected the moment the activity uses it. Garbage like "not-an-address" is stored just as happily and locks the field.

The fix I want keeps the write-once contract exactly as it is, but normalises the value before the existing check stores it. Each normaliser returns `string.Empty` for input it cannot accept. Storing `string.Empty` is already the "still open" state, so a rejected value simply leaves the field ready for the next assignment. That needs no new state, no exceptions and no change to the condition. The rule "only while still empty" continues to mean the same thing.

I considered throwing from the setters on bad input instead. These records are filled from Bluetooth callbacks and from the UI, though. An exception in a property setter there would be worse than a field that stays empty until a good value arrives. The record already has a natural "unset" value, so leaning on it is the least surprising choice. I also considered validating only at the point where the address is used. Then every reader would need to repeat the check, and the lock-in problem would remain, because the bad value would still occupy the field.

For names, a small `NormalizeName` helper returns `string.Empty` for null or whitespace-only input, and the trimmed string otherwise. `DeviceName` runs its value through it inside the existing `if`. As a result the getter can no longer return null, because the field starts as `string.Empty` and only ever receives `string.Empty` or a trimmed non-blank string.

For addresses, `NormalizeMacAddress` does the work. It trims the input and requires exactly 17 characters. It takes the character at index 2 as the separator and requires it to be ':' or '-'. It then walks the string: every position where `i % 3 == 2` must hold that same separator, and every other position must be a hex digit. Each hex digit is upper-cased with `char.ToUpperInvariant`, and each separator is written out as ':'. Mixed separators such as "AA:BB-CC:DD:EE:FF" are rejected, because I would rather leave the field open than guess. I write the hex check as a tiny private `IsHexDigit` so that I need no new import, and it accepts only the ASCII ranges 0–9, a–f and A–F, not other Unicode digits.

Two examples under the new code. Assigning "aa-bb-cc-dd-ee-0f" to an empty record now stores "AA:BB:CC:DD:EE:0F", where today it stores the string unchanged. Assigning null and then "11:22:33:44:55:66" now ends with "11:22:33:44:55:66", where today it ends with null. For names, "  Headphones " becomes "Headphones". Assigning "   " and then "Speaker" ends with "Speaker" instead of three spaces.

`NickName` is a public field today, so it accepts null and untrimmed text from the nickname dialog. I turn it into a property over a private `nickName` field that starts as `string.Empty`, and route its setter through the same `NormalizeName`. Unlike the other two, it stays freely rewritable, because the user is expected to rename things. A blank entry now clears the nickname instead of storing spaces. Reading `deviceData.NickName` into an `EditText` initialiser still compiles and yields a string, never null. Switching from field to property is source-compatible for plain reads and writes. It would only break a `ref` or `out` use, which is probably not done anywhere, but that still has to be checked.

What a caller will notice is limited. Addresses that already arrive in canonical form, which is probably what the platform reports for real devices, are stored exactly as before, so anything keyed on the address keeps matching. Only non-canonical input changes form, and that input could not have worked with the adapter anyway. Names lose surrounding whitespace, and null or blank names, addresses and nicknames become `string.Empty`. `IconDrawableRes`, the drawables, the flags, `ChargedLevel` and `MarkType` are untouched. The header comment and the `DeviceName` comment both describe the "empty leaves it open" rule, so I extend them to say that null, blank and malformed values leave the field open too. I add a short comment on the `MacAddress` setter describing the accepted forms.

Tests should pin down several things. For `MacAddress`: null, "", whitespace, a 16- or 18-character string, a non-hex character, a wrong separator at index 2, and mixed separators all leave the value empty, and a valid address assigned afterwards is then accepted. Lower-case and dash-separated input is stored upper-case with colons. A second valid address after the first is still ignored. For `DeviceName`: null or blank followed by a real name yields the trimmed real name. A real name followed by another keeps the first. For `NickName`: null reads back as "", "  x " reads back as "x", and a later assignment replaces an earlier one.

@@ -1,8 +1,10 @@
 /*
  * Holds one Bluetooth device's display data and connection flags. The name, MAC address and icon
  * resource id are write-once: each setter stores a value only while its field is still empty or
- * zero, and later assignments are ignored. The three drawables are loaded on first read through
- * CommonUtils.GetDrawable and cached for the life of the instance.
+ * zero, and later assignments are ignored. Null, blank and malformed values never count as a
+ * first assignment, so they leave the field open for a later valid value. Names are trimmed and
+ * MAC addresses are stored in the upper-case, colon-separated form. The three drawables are loaded
+ * on first read through CommonUtils.GetDrawable and cached for the life of the instance.
  */
 using Android.Graphics.Drawables;
 using BluetoothBatteryCheck.BluetoothModule;
@@ -16,12 +18,13 @@
         {
             get { return deviceName;  }
             // Stores only while deviceName is still empty, so setting "A" then "B" leaves "A".
-            // Setting an empty string leaves the field open for a later value.
+            // The value is trimmed first. Null, empty and blank values are ignored and leave the
+            // field open for a later value, so the getter never returns null.
             set
             {
                 if(deviceName == string.Empty)
                 {
-                    deviceName = value;
+                    deviceName = NormalizeName(value);
                 }
             }
         }
@@ -31,9 +34,12 @@
             get { return macAddress; }
             set
             {
+                // Accepts six two-digit hex groups joined by one consistent ':' or '-', in any letter
+                // case, and stores them upper-case with ':' separators. Anything else is ignored and
+                // leaves the field open, so GetRemoteDevice is never handed a malformed address.
                 if (macAddress == string.Empty)
                 {
-                    macAddress = value;
+                    macAddress = NormalizeMacAddress(value);
                 }
             }
         }
@@ -109,10 +115,19 @@
         public bool IsA2DPConnected;
         public bool IsPairingSupport;
 
-        public string NickName = string.Empty;
+        /// <summary>
+        /// User-chosen label. Null becomes an empty string and surrounding whitespace is trimmed, so a
+        /// blank entry clears the nickname instead of storing spaces.
+        /// </summary>
+        public string NickName
+        {
+            get { return nickName; }
+            set { nickName = NormalizeName(value); }
+        }
 
         private string deviceName = string.Empty;
         private string macAddress = string.Empty;
+        private string nickName = string.Empty;
 
         private int iconDrawableRes;
         private Drawable iconDrawable;
@@ -121,5 +136,68 @@
         private Drawable iconBoxFillDrawable;
 
         public BatteryMark MarkType;
+
+        /// <summary>
+        /// Returns the trimmed name, or string.Empty when the value is null or only whitespace.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the address as "XX:XX:XX:XX:XX:XX" in upper case, or string.Empty when the value
+        /// is null, blank or not six two-digit hex groups joined by one consistent ':' or '-'.
+        /// </summary>
+        private static string NormalizeMacAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length != 17)
+            {
+                return string.Empty;
+            }
+
+            char separator = trimmed[2];
+            if (separator != ':' && separator != '-')
+            {
+                return string.Empty;
+            }
+
+            char[] normalized = new char[17];
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (i % 3 == 2)
+                {
+                    if (c != separator)
+                    {
+                        return string.Empty;
+                    }
+
+                    normalized[i] = ':';
+                }
+                else
+                {
+                    if (!IsHexDigit(c))
+                    {
+                        return string.Empty;
+                    }
+
+                    normalized[i] = char.ToUpperInvariant(c);
+                }
+            }
+
+            return new string(normalized);
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
     }
 }
